When an observation is updated after export, every timestamp pair is merged on its own. Disturbance, inrush and RVC observations can have two pairs: the record time and the event start time. Each pair walks all records and rebuilds every row through a temporary list, so long logs pay that cost twice. All of an observation's pairs should be merged in a single walk over the records, with each row rebuilt once. Merged times, column order, header positions, column count and record timestamps must come out exactly as they do today.

UpdateObservation joins a whole-second column with its sub-second column by calling ConcatenateTimeHeaders, once for tsNow and once more for the start time of a disturbance, inrush or RVC observation. Each call is a complete job: it copies the HexValue across, removes the sub-second header, lowers ColumnsCount, shifts the header positions, and then visits every record.

The costly part is the record loop. For each record it calls rec.Data.ToList(), removes one element, and calls ToArray() to get a new row. That is a list and an array per record per pair, so an observation with two pairs allocates two lists and two arrays for each record. The intermediate row from the first merge exists only to be thrown away by the second. PQExportConverter calls UpdateObservation on the observation it has built, so this is probably on the path of every export, and the work grows with the length of the log.

A worked row makes it concrete. Take the columns tsNow, its milliseconds, a value, the start time, its milliseconds and another value, holding 12:00:00, 250, 7, 11:59:58, 40 and 9. Today the first call produces a five-cell row of 12:00:00.250, 7, 11:59:58, 40, 9 and moves the start pair down to indexes 2 and 3. The second call then produces 12:00:00.250, 7, 11:59:58.040, 9.

The final row depends only on the original row and on which two columns disappear, namely 1 and 4. If both pairs are known before any row is touched, I can read cells 0 and 1, then cells 3 and 4, write the two joined times in place, and build the four-cell row directly. The result is the same 12:00:00.250, 7, 11:59:58.040, 9, with one new array and no list.

So I split the work into planning and applying. PlanTimeMerge takes a pair of headers and records their raw positions in a small TimeColumnMerge object. ApplyTimeMerges takes the whole set, fixes the header positions, and walks the records once. UpdateObservation plans the main pair, plans the start pair where the observation kind has one, and then applies them together.

One detail decides what belongs in planning. The main sub-second column is found by its unit and prefix, not by name, so in principle that search could pick up a column that the start-time lookup would also want. Today the header is already gone from obs.Headers by the time of the second lookup, and GetHeaderByName probably searches that list. I therefore keep the header removal, the HexValue copy and the ColumnsCount decrement inside the planning step. The second lookup then meets the same list it meets now, and a column cannot be claimed twice. Deferring the removal would be tidier on paper but could change which pairs are formed.

Positions, on the other hand, must not move during planning. The stored indexes refer to the original rows, and the start pair's indexes are only valid against those rows if nothing has been shifted in between. For that reason the shift happens in ApplyTimeMerges, after every index has been captured.

The shift itself changes from a repeated decrement to a count. A header moves down by the number of dropped columns that sit before its original position. In the example the last value sits at 5 with columns 1 and 4 dropped, so it lands on 3. The present code takes it from 5 to 4 and then from 4 to 3, which is the same place. Today Position is reset from PositionInRawData only for headers that actually move, and I keep that condition, because a header in front of the dropped columns may carry a Position of its own that should be left alone.

For rebuilding the row I considered filtering the cells by index with LINQ, which would fit on one line. It grows buffers as it goes, though, and this loop is exactly where I want to stop allocating needlessly. RemoveColumns instead allocates the final length once and copies the stretches between dropped indexes with Array.Copy. It needs those indexes in ascending order, so ApplyTimeMerges sorts them once; a sub-second column for the start time may well stand before the one for tsNow.

The arithmetic stays as it is. Milliseconds go through AddMilliseconds and microseconds through AddTicks with a factor of 10, so 250 microseconds still adds 2500 ticks. The casts to DateTime and int are also kept, so a cell of another type still throws InvalidCastException. The record's own TimeStamp is still set only for the pair whose timestamp header is named tsNow; I work that out once while planning instead of comparing the name for every record.

The mains signalling branch needs care, because it overwrites the validation cell through the header's PositionInRawData. That position and the record rows must agree when it runs. Today both are already shortened by then, so I apply the merges before that branch. This turns it from the last arm of the else-if chain into an if of its own. It behaves the same as long as MainsSignalling200msObservation is not also one of the three event kinds, which would be a strange hierarchy and is probably not the case, but it is worth a quick check.

Observations without a complete pair should remain untouched. PlanTimeMerge returns early when either header is null, as the present condition does, and ApplyTimeMerges returns at once when nothing was planned, so no row is copied for nothing. I also keep ConcatenateTimeHeaders with its signature, now planning and applying a single pair, since it is internal and other code in the assembly may call it. Having it share the same two steps avoids two versions of the merging rules.

One difference is confined to failure. If a cell in the start pair has the wrong type, the exception now comes while the records are being walked for both pairs, whereas today the tsNow merge has finished for all records first. In both cases the observation is left partly converted and the exception is the same type, so I see no reason to add a rollback for it.

Tests should pin the six-column example for a disturbance observation: the four resulting cells, the last header at raw position 3, ColumnsCount down by two, and TimeStamp equal to the joined tsNow value. A second case should put the start pair's sub-second column in front of the tsNow one, to exercise the sorting. Others should cover a microsecond main column, an observation with only one pair, one with none, and an invalid mains signalling record whose validation column lies after a dropped column.

@@ -4,8 +4,8 @@
  * LoadProductHeaderFile turns a header stream into ProductHeader entries with running start
  * offsets. GetHeaderInfo then uses those offsets to slice the data stream and hand the bytes to a
  * handler from ProductAreaHeaderHandlers, so headers must be loaded before any lookup.
- * UpdateObservation merges each whole-second timestamp column with its sub-second column, then
- * rewrites header positions and every record's data to match.
+ * UpdateObservation pairs each whole-second timestamp column with its sub-second column, then
+ * merges all pairs in one walk over the records and rewrites header positions to match.
  */
 using DorroVik.Data;
 using DorroVik.Log.Quantities;
@@ -234,8 +234,14 @@
             return ProductAreaHeaderHandlers.Functions[ProductAreaHeaderHandlers.Types[header.HexValue]](rbuffer);
         }
 
+        /// <summary>
+        /// Timestamp pairs are planned first and applied together, so each record's data is rebuilt
+        /// at most once however many pairs the observation has.
+        /// </summary>
         internal static void UpdateObservation(ObservationBase obs)
         {
+            var merges = new List<TimeColumnMerge>();
+
             // The main timestamp is joined with a millisecond timestamp column if one exists;
             // failing that, a microsecond one, with isMs cleared so the fraction is added as
             // microseconds.
@@ -247,28 +253,33 @@
                 msHeader = obs.Headers.FirstOrDefault(o => o.QuantityUnit == tagquantityunits.ID_QU_TIMESTAMP && o.GreekPrefix == taghintgreekprefix.ID_GREEK_MICRO);
                 isMs = false;
             }
-            ConcatenateTimeHeaders(obs, tsHeader, msHeader, isMs);
+            PlanTimeMerge(obs, merges, tsHeader, msHeader, isMs);
 
             // Start-time pairs for these observation kinds are always joined as milliseconds.
             if (obs is DisturbancesObservation)
             {
                 var tsHeaderDist = obs.GetHeaderByName("TsDistStart") ?? obs.GetHeaderByName("DistStartTime");
                 var msHeaderDist = obs.GetHeaderByName("TsDistStartMilli") ?? obs.GetHeaderByName("DistStartTimeMs");
-                ConcatenateTimeHeaders(obs, tsHeaderDist, msHeaderDist, true);
+                PlanTimeMerge(obs, merges, tsHeaderDist, msHeaderDist, true);
             }
             else if (obs is InrushObservation)
             {
                 var tsHeaderDist = obs.GetHeaderByName("TsInrushStart");
                 var msHeaderDist = obs.GetHeaderByName("TsInrushStartMilli");
-                ConcatenateTimeHeaders(obs, tsHeaderDist, msHeaderDist, true);
+                PlanTimeMerge(obs, merges, tsHeaderDist, msHeaderDist, true);
             }
             else if (obs is RVCObservation)
             {
                 var tsHeaderDist = obs.GetHeaderByName("TsRVCStart");
                 var msHeaderDist = obs.GetHeaderByName("TsRVCStartMilli");
-                ConcatenateTimeHeaders(obs, tsHeaderDist, msHeaderDist, true);
-            }
-            else if (obs is MainsSignalling200msObservation)
+                PlanTimeMerge(obs, merges, tsHeaderDist, msHeaderDist, true);
+            }
+
+            // Must run before the validation cells are written below, because those are addressed by
+            // the header positions that hold after the merge.
+            ApplyTimeMerges(obs, merges);
+
+            if (obs is MainsSignalling200msObservation)
             {
                 // In records marked invalid, the validation cell is overwritten with an Invalid
                 // enum object whose value is 1.
@@ -288,52 +299,114 @@
         }
 
         /// <summary>
+        /// Merges a single pair on its own. Does nothing unless both headers exist.
+        /// </summary>
+        internal static void ConcatenateTimeHeaders(ObservationBase obs, Header tsHeader, Header msHeader, bool hasMsHeader)
+        {
+            var merges = new List<TimeColumnMerge>();
+            PlanTimeMerge(obs, merges, tsHeader, msHeader, hasMsHeader);
+            ApplyTimeMerges(obs, merges);
+        }
+
+        /// <summary>
+        /// One planned pair. The indexes are raw positions from before any column is dropped.
+        /// </summary>
+        private class TimeColumnMerge
+        {
+            internal int IndexTs;
+            internal int IndexMs;
+            internal bool IsMs;
+            internal bool IsRecordTime;
+        }
+
+        /// <summary>
         /// Does nothing unless both headers exist. The merged column keeps the timestamp header's
-        /// name and takes the sub-second header's HexValue.
-        /// </summary>
-        internal static void ConcatenateTimeHeaders(ObservationBase obs, Header tsHeader, Header msHeader, bool hasMsHeader)
-        {
-            if (tsHeader != null && msHeader != null)
-            {
-                tsHeader.HexValue = msHeader.HexValue;
-                obs.Headers.Remove(msHeader);
-                obs.ColumnsCount -= 1;
-                int indexTs = tsHeader.PositionInRawData;
-                int indexMs = msHeader.PositionInRawData;
-                // Columns after the removed one move down by one, and Position is reset to the new
-                // raw index so both stay in step with the shortened record arrays.
-                foreach (Header header in obs.Headers)
+        /// name and takes the sub-second header's HexValue. The sub-second header leaves the list
+        /// here, so a later lookup cannot claim it again, but no position moves until
+        /// ApplyTimeMerges runs.
+        /// </summary>
+        private static void PlanTimeMerge(ObservationBase obs, List<TimeColumnMerge> merges, Header tsHeader, Header msHeader, bool hasMsHeader)
+        {
+            if (tsHeader == null || msHeader == null)
+                return;
+
+            tsHeader.HexValue = msHeader.HexValue;
+            obs.Headers.Remove(msHeader);
+            obs.ColumnsCount -= 1;
+            merges.Add(new TimeColumnMerge()
+            {
+                IndexTs = tsHeader.PositionInRawData,
+                IndexMs = msHeader.PositionInRawData,
+                IsMs = hasMsHeader,
+                // Only the main timestamp also updates the record's own TimeStamp.
+                IsRecordTime = tsHeader.Name == "tsNow",
+            });
+        }
+
+        /// <summary>
+        /// Joins every planned pair and drops all sub-second columns in one walk over the records.
+        /// </summary>
+        private static void ApplyTimeMerges(ObservationBase obs, List<TimeColumnMerge> merges)
+        {
+            if (merges.Count == 0)
+                return;
+
+            int[] dropped = merges.Select(m => m.IndexMs).OrderBy(i => i).ToArray();
+
+            // Each column moves down by the number of dropped columns before it, and Position is
+            // reset to the new raw index so both stay in step with the shortened record arrays.
+            foreach (Header header in obs.Headers)
+            {
+                int shift = dropped.Count(i => i < header.PositionInRawData);
+                if (shift > 0)
                 {
-                    if (header.PositionInRawData > indexMs)
-                    {
-                        header.PositionInRawData--;
-                        header.Position = header.PositionInRawData;
-                    }
+                    header.PositionInRawData -= shift;
+                    header.Position = header.PositionInRawData;
                 }
-                foreach (var rec in obs.Records)
+            }
+            foreach (var rec in obs.Records)
+            {
+                foreach (var merge in merges)
                 {
                     // The casts expect a boxed DateTime and a boxed int in these cells; any other
                     // type throws InvalidCastException.
-                    DateTime ts = (DateTime)rec.Data[indexTs];
-                    int ms = (int)rec.Data[indexMs];
+                    DateTime ts = (DateTime)rec.Data[merge.IndexTs];
+                    int ms = (int)rec.Data[merge.IndexMs];
                     // A tick is 100 ns, so microseconds times 10 gives ticks. For example, 250 µs
                     // adds 2500 ticks.
-                    ts = hasMsHeader ? ts.AddMilliseconds(ms) : ts.AddTicks(ms * 10L);
-                    rec.Data[indexTs] = ts;
-
-                    // Only the main timestamp also updates the record's own TimeStamp.
-                    if (tsHeader.Name == "tsNow")
+                    ts = merge.IsMs ? ts.AddMilliseconds(ms) : ts.AddTicks(ms * 10L);
+                    rec.Data[merge.IndexTs] = ts;
+
+                    if (merge.IsRecordTime)
                     {
                         rec.TimeStamp = ts;
                     }
-
-                    // The sub-second value is read before its cell is removed, so these steps must
-                    // stay in this order.
-                    var dataAux = rec.Data.ToList();
-                    dataAux.RemoveAt(indexMs);
-                    rec.Data = dataAux.ToArray();
                 }
-            }
+
+                // The indexes refer to the full row, so cells are removed only after all pairs
+                // have been read.
+                rec.Data = RemoveColumns(rec.Data, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row without the dropped indexes, which must be distinct and ascending. For
+        /// example, dropping 1 and 4 from six cells keeps cells 0, 2, 3 and 5.
+        /// </summary>
+        private static T[] RemoveColumns<T>(T[] row, int[] dropped)
+        {
+            var result = new T[row.Length - dropped.Length];
+            int readFrom = 0;
+            int writeTo = 0;
+            foreach (int index in dropped)
+            {
+                int kept = index - readFrom;
+                Array.Copy(row, readFrom, result, writeTo, kept);
+                writeTo += kept;
+                readFrom = index + 1;
+            }
+            Array.Copy(row, readFrom, result, writeTo, row.Length - readFrom);
+            return result;
         }
 
         /// <summary>
